The filtered lookup of labour-protection materials treats search text as a LIKE pattern instead of plain text. A spec filter such as 95% also matches 950ml, a code filter A_1 also matches AB1, and a spec stored as M8[镀锌] cannot be found by typing that exact spec. The code, name, spec, unit and remark filters should match the typed text as a literal substring, so that %, _ and [ match only themselves. Quote handling, NULL-value behaviour and the exact-match lookups must stay as they are.

fn查询指定劳保物资 builds one condition per enabled text filter. Each has the shape LIKE '%value%', and the value goes through fn转义 first. That helper only doubles single quotes. Its own comment says that %, _ and [ are left alone and keep their wildcard meaning. So the text a user types into the code, name, spec, unit or remark box is pasted into the pattern as pattern syntax, not as text to look for.

That is the wrong contract for a search screen. The surrounding comment already describes these filters as substring matches: a spec filter of 10 also matches 100 and 2x10. A user reads that as "rows whose spec contains what I typed". For ordinary letters and digits the two readings agree. They part ways as soon as the typed text holds one of the three special characters, and material specs and remarks often do, with percentages, underscores in codes and bracketed notes in specs.

Take a concrete case. With v_bol规格 set and v_str规格 = "95%", the query now gets AND WL.规格 LIKE '%95%%'. The trailing % is just another wildcard, so any spec containing 95 qualifies, 950ml included. With v_str材料编码 = "A_1" the pattern is '%A_1%', and _ matches any single character, so AB1 and AX1 come back too. The worst case is a spec stored as M8[镀锌]. Typing it exactly yields '%M8[镀锌]%'. SQL Server reads [镀锌] as a set of one character, so the row only matches if M8 is followed by 镀 or 锌. The actual text has [ after M8, so the row never matches its own spec.

The fix belongs in how the value is prepared for a LIKE pattern, not in the SQL shape. I want a second private static helper beside fn转义, used only where a value goes inside '%...%'. It first calls fn转义, so quote doubling stays in one place. Then it wraps each special character in brackets, which SQL Server treats as a one-character set. [ becomes [[], % becomes [%], and _ becomes [_]. The [ has to be replaced first. If it came later, the brackets just added around % and _ would be wrapped again and the pattern would break. ] needs no escape, because outside an open bracket it is an ordinary character.

I considered the ESCAPE clause, for example prefixing each wildcard with a backslash and appending ESCAPE '\'. That would mean changing the text of all five conditions and escaping the escape character itself as well. The bracket form is self-contained and needs no change to the SQL around the value, so each condition only swaps which helper it calls. I also considered changing fn转义 itself. It is used for exact = comparisons in fn获取材料信息 and fn判断劳保物资是否重复, and there [ or % must stay literal characters with no brackets around them. Escaping wildcards there would turn a code like A[1] into A[[]1], which no longer equals the stored code. Those two methods have to keep using plain fn转义.

Null handling must not move. Today a null value in an enabled filter becomes LIKE '%%', which keeps every row whose column is not NULL, and the existing comment documents that. The new helper returns null for null, like fn转义, so string concatenation still yields '%%'. An empty string behaves the same way. Since that comment stays true, I leave that sentence as it is and only add one about the three characters.

Quoting must survive both steps. An input of a'5% becomes a''5% after fn转义 and then a''5[%]. The literal closes at the right place and the % is matched literally. Doing quotes first is safe because none of the bracket replacements introduces a quote, and doubling quotes introduces no [, % or _.

For the earlier examples under the new lines, "95%" gives LIKE '%95[%]%'. That matches specs containing the three characters 95%, so 含量95% still comes back and 950ml does not. "A_1" gives '%A[_]1%' with the _ bracketed as [_], so only codes containing A_1 qualify. "M8[镀锌]" gives '%M8[[]镀锌]%', which finds the stored spec. Plain inputs such as 工作 or 10 pass through unchanged, so the common searches return exactly what they return today. The test that filters names by 工作 keeps its result.

Every text filter has to switch over, or the behaviour would differ per box. That means the four contiguous conditions for 材料编码, 材料名称, 规格 and 库存单位, and the separate 备注 condition after the flag logic. The 受限/不限 and 禁用/启用 branches build no patterns from caller text and stay as they are. So do the ORDER BY and the fill into v_ds.物料.

Several comments become false or incomplete and need mending. fn转义's own comment claims that the wildcards keep their meaning "in the LIKE patterns above". After the change that is no longer so, because those patterns use the new helper, and the comment should say that. The file header says caller text enters the SQL only after fn转义 doubles its quotes, which should now mention the extra LIKE escaping. The filter comment should state that %, _ and [ in the value match themselves. I also want the method's XML doc to carry a short remark, so that callers reading IntelliSense learn that the text filters are literal substrings.

A test should pin down the three characters separately. Insert rows whose specs are 含量95% and 950ml, and search with 95%: only the first should come back. A code or name containing an underscore should not pull in a neighbour that differs in that position. A spec with a bracketed part should be found by its exact text. One case with an apostrophe next to a % would confirm that both kinds of escaping compose. The existing 工作 name search and the empty-result case with both 受限 flags off should keep their current outcomes, and the exact lookups in fn判断劳保物资是否重复 and fn获取材料信息 are untouched.

@@ -5,7 +5,8 @@
  * the 物料 table of the caller's typed data set. fn保存 hands a changed DataTable to UpdateTable
  * inside a transaction. fn获取材料信息 fetches the spec and unit for a code, and fn判断劳保物资是否重复 reports
  * whether a code is already listed. Caller text enters the SQL only after fn转义 doubles its single
- * quotes.
+ * quotes; text placed inside a LIKE pattern also has %, _ and [ escaped, so the filters of
+ * fn查询指定劳保物资 match the typed text literally.
  */
 using System;
 using System.Data;
@@ -120,6 +121,9 @@
         /// <summary>
         /// 查询指定劳保物资
         /// </summary>
+        /// <remarks>
+        /// 材料编码、材料名称、规格、库存单位、备注按字面子串匹配：其中的 %、_、[ 只匹配其本身，不作通配符。
+        /// </remarks>
         /// <param name="v_ds">受控数据集对象</param>
         /// <param name="v_bol材料编码">按材料编码查询</param>
         /// <param name="v_str材料编码">材料编码</param>
@@ -233,22 +237,24 @@
 
             // Code, name, spec, unit and remark are substring matches, LIKE '%value%'. For
             // example, a spec filter of 10 also matches 100 and 2x10. A null value becomes LIKE
-            // '%%', which keeps every row whose column is not NULL.
+            // '%%', which keeps every row whose column is not NULL. The value passes through
+            // fn转义Like, so %, _ and [ typed by the caller match only themselves: a spec filter
+            // of 95% matches 含量95% but not 950ml.
             if (v_bol材料编码)
             {
-                v_sb.Append(" AND LB.材料编码 LIKE '%" + fn转义(v_str材料编码) + "%' ");
+                v_sb.Append(" AND LB.材料编码 LIKE '%" + fn转义Like(v_str材料编码) + "%' ");
             }
             if (v_bol材料名称)
             {
-                v_sb.Append(" AND WL.材料名称 LIKE '%" + fn转义(v_str材料名称) + "%' ");
+                v_sb.Append(" AND WL.材料名称 LIKE '%" + fn转义Like(v_str材料名称) + "%' ");
             }
             if (v_bol规格)
             {
-                v_sb.Append(" AND WL.规格 LIKE '%" + fn转义(v_str规格) + "%' ");
+                v_sb.Append(" AND WL.规格 LIKE '%" + fn转义Like(v_str规格) + "%' ");
             }
             if (v_bol库存单位)
             {
-                v_sb.Append(" AND WL.库存单位 LIKE '%" + fn转义(v_str库存单位) + "%' ");
+                v_sb.Append(" AND WL.库存单位 LIKE '%" + fn转义Like(v_str库存单位) + "%' ");
             }
             // 受限 and 不限 are two include switches. 受限 covers rows with 受限 = 1, 不限 covers rows where
             // it is 0 or NULL, and with both set the filter is a no-op.
@@ -307,7 +313,7 @@
             }
             if (v_bol备注)
             {
-                v_sb.Append(" AND LB.备注 LIKE '%" + fn转义(v_str备注) + "%' ");
+                v_sb.Append(" AND LB.备注 LIKE '%" + fn转义Like(v_str备注) + "%' ");
             }
 
             // Appended after every optional condition; rows are sorted by material code.
@@ -418,6 +424,26 @@
 
         #region 转义
         /// <summary>
+        /// 转义LIKE模式中的单引号和通配符
+        /// </summary>
+        /// <param name="v_str">字符串</param>
+        /// <returns>可放入 LIKE '%...%' 并按字面匹配的字符串</returns>
+        private static string fn转义Like(string v_str)
+        {
+            // Doubles single quotes through fn转义, then wraps [, % and _ in brackets so that
+            // SQL Server matches them as ordinary characters: 5%[A]_x becomes 5[%][[]A][_]x.
+            // [ is replaced first, otherwise the brackets added for % and _ would be wrapped
+            // again. ] needs no escape outside a bracket pair. Returns null for null, so a null
+            // filter still becomes LIKE '%%'.
+            string v_str转义 = fn转义(v_str);
+            if (v_str转义 == null)
+            {
+                return null;
+            }
+            return v_str转义.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// 转义字符串中的单引号
         /// </summary>
         /// <param name="v_str">字符串</param>
@@ -425,8 +451,9 @@
         private static string fn转义(string v_str)
         {
             // Doubles each single quote so the value stays inside its '...' literal, for example
-            // a'b becomes a''b, and returns null for null. %, _ and [ are not changed, so they
-            // keep their wildcard meaning in the LIKE patterns above.
+            // a'b becomes a''b, and returns null for null. %, _ and [ are not changed, which is
+            // right for the exact = comparisons; values placed in LIKE patterns go through
+            // fn转义Like instead, which also escapes those three characters.
             return v_str == null ? null : v_str.Replace("'", "''");
         }
         #endregion 转义
